Anyone showing a person's address on a label, tooltip or printout has to read six separate properties and stitch them together, handling blank parts themselves. We want a read-only, ready-to-display address for the chosen business or home entry: street lines, then "City, State Zip", then country. Blank parts should be skipped cleanly, and an absent address should give an empty string.

The wrapper flattens the chosen address into StreetAddress1, StreetAddress2, City, State, Zip and Country. Each of these reads through GetAddress, which returns a throwaway DBAddress when addrKey is missing. That gets one field at a time, but there is no way to get the whole address as text. Every caller that wants to show it has to rebuild it, deciding each time where commas go and what to do with an empty second street line or a missing state. The class already owns the choice between "Business" and "Home", so composing the display text belongs here as well, next to the individual fields.

I will add a read-only FormattedAddress property. It calls GetAddress once and builds the text from that one object, so reading it never creates an entry, just like the other getters. The layout is line 1 and line 2 each on their own line, then a single line of City, State and Zip, then Country, with lines separated by Environment.NewLine. FullName shows the same idea of a composed read-only value, but it comes from DBName itself. DBAddress has no such member I can rely on, so the composition stays in this class. I am not adding a setter, because splitting free text back into address parts is guesswork.

Skipping blank parts is handled by one small private static helper. It trims both sides, treats null as empty, returns the other side when one side is empty, and otherwise joins the two with the given separator. Applying it step by step means I never get a stray ", " or a leading newline. The city line is the helper applied twice: first City with State using ", ", then the result with Zip using " ". The helper trims its inputs, so whitespace-only fields count as blank. Joined results never end in whitespace, because both sides are trimmed and non-empty at that point.

For example, suppose the entry holds "12 Main St", an empty second line, "Springfield", "IL", "62701" and an empty country. Today a caller gets six strings and has to assemble them. With the new property they get "12 Main St", a newline, then "Springfield, IL 62701". If only State "IL" and Zip "62701" are set, the result is "IL 62701" with no leading comma. If the person has no entry under addrKey, the fresh DBAddress probably holds null or empty fields, and the result is string.Empty either way.

No existing member changes. Callers such as the combo box item that reads FullName and ID are unaffected, and the subclasses inherit the new property for free. Tests should cover a full address, a missing second street line, a missing city with state and zip present, whitespace-only parts, and a person with no address under the key, which should give an empty string and leave Addresses without a new entry.

@@ -144,6 +144,23 @@
       set { GetAddressForWrite().Country = value; }
     }
 
+    /// <summary>
+    /// Read-only display text for the chosen address: street lines, then "City, State Zip", then
+    /// country, one per line. Blank parts are skipped and a missing address gives an empty string.
+    /// </summary>
+    public string FormattedAddress
+    {
+      get
+      {
+        // Reads through GetAddress, so no entry is added when the address is absent.
+        DBAddress addr= GetAddress();
+        string result= JoinAddressParts(addr.StreetAddressLine1, Environment.NewLine, addr.StreetAddressLine2);
+        string cityLine= JoinAddressParts(JoinAddressParts(addr.City, ", ", addr.State), " ", addr.Zip);
+        result= JoinAddressParts(result, Environment.NewLine, cityLine);
+        return JoinAddressParts(result, Environment.NewLine, addr.Country);
+      }
+    }
+
     public string SSN
     {
       get
@@ -298,6 +315,18 @@
         return person.Addresses[addrKey];
     }
 
+    private static string JoinAddressParts(string left, string separator, string right)
+    {
+      // Trims both parts and only puts the separator between two non-empty parts.
+      left= left == null ? string.Empty : left.Trim();
+      right= right == null ? string.Empty : right.Trim();
+      if (left.Length == 0)
+        return right;
+      if (right.Length == 0)
+        return left;
+      return left + separator + right;
+    }
+
     private  DBAddress GetAddressForWrite() 
     {
       if (!person.Addresses.ContainsKey(addrKey))
